Calling a method by name fails outright as soon as the target has two public overloads of that name: the lookup throws, and the reply is a generic Error whatever values were sent. Let such calls go to the overload that suits the names of the supplied values, with optional parameters falling back to defaults. If every overload lacks a required value, report that as a missing parameter. If the names cannot decide between overloads, keep failing as an ambiguous match. Generic overloads need not be callable. Names with a single method must behave as they do today.

InvokeMethod finds its target with a plain GetMethod on the method name. That works while the name belongs to one public method. With two overloads of different signatures, GetMethod throws AmbiguousMatchException before a single value is considered, and the comment above the call says as much: InvokeSafely reports it as Error. So adding an overload to a target class silently takes the existing method of that name away from every caller of the text protocol.

That matters for the way this class is used. ServiceWebView wraps CommandModuleBase objects in it, and QueueProcessor calls InvokeSafely with rethrow set to true, so there the AmbiguousMatchException travels straight up to the caller. The author of a command module has no hint at compile time that an ordinary C# overload makes the command unreachable.

The message already carries what is needed to choose. Values are bound to parameters by name, as the header comment states, so the set of member names in the arguments describes the intended signature fairly well. I take a concrete target with Find(string text) and Find(string text, int limit = 10). With arguments {"text":"a"} the present lookup throws AmbiguousMatchException, and it does exactly the same for {"text":"a","limit":5}.

My rule has three steps. An overload is a candidate only if each of its parameters without a default is supplied. Among the candidates, the one that uses the most supplied members wins. If that is equal, the one that leaves the fewest parameters to their defaults wins. For {"text":"a"} both overloads use one member, but the first leaves none to a default and the second leaves one, so Find(string text) is taken. For {"text":"a","limit":5} the second uses two members against one and is taken.

I considered demanding that every supplied member match a parameter, which would be a stricter filter. I prefer ranking, because a stray member then does not turn a workable call into a failure: {"text":"a","limt":5} still reaches Find(string text). Rejecting unknown members may be worth having, but it is a separate decision and should not apply only to overloaded names.

I also considered comparing JSON types with parameter types, so that Show(int value) and Show(string value) could be told apart. I leave that out. Json.NET converts freely between numbers and strings, so "can be converted" is no clear signal, and a guess that depends on conversion rules is hard for a module author to predict. With arguments {"value":1} those two overloads score the same, one member used and none defaulted, and the call keeps failing with AmbiguousMatchException. The only difference is a message that names the method.

The case where no overload can be satisfied needs a better answer than today's. With {"limit":5} neither Find has its text value. This is a missing parameter, and MissingNodeException is the type this class already classifies that way, so I throw it there. In a reply the status becomes MissingParameter instead of Error, and a caller using rethrow sees MissingNodeException instead of AmbiguousMatchException. That is a visible change, but only for calls that fail today anyway.

For names that are not overloaded I want no change at all, so GetMethod stays the first step and the selection runs only when it throws AmbiguousMatchException. The alternative is to enumerate GetMethods for every call and always apply the ranking. That would move the missing value check for single methods into the selection and change its message text, and it would also replace the runtime's own treatment of inherited members. Catching the one specific exception is a little less elegant but keeps the ordinary path intact, including the null result that leads to MethodNotFoundException.

Inheritance needs care once I do enumerate. GetMethods returns a base method as well as a derived one that hides it with new and the same parameter types. If a third overload makes the name ambiguous, those two would tie and block a call that C# itself resolves easily. So I skip a method when another one with the same parameter types is declared in a subclass of its declaring type. Parameter types are compared in order and parameter names are ignored, which matches how hiding works in the language. An overridden virtual method is not a concern, since only the most derived override is returned.

Generic method definitions are left out of the selection too. There is no way to state type arguments in the message, so choosing one could only end in a failed call, and letting it compete could produce a tie with a perfectly usable non-generic overload. If every overload happens to be generic, nothing can be called and the result is the same MissingNodeException, whose text says that no overload can be called with the supplied parameters.

The arguments token is not necessarily an object. It may be a JSON null or an array, and indexing those by a string name throws in Json.NET. I pass it on as a JObject, or null when it is something else, and treat null as nothing supplied. An overload without parameters can then still be chosen for such a message. A member that is present with an explicit null counts as supplied, because its token exists; whether that null suits the parameter is for the conversion to decide, not the selection.

The comments have to follow. The one over the lookup claims that the name must match exactly one public method, which stops being true. The header should say that overloads are resolved by names and never by types, since that is the limit an author of a command class will run into. The comment on status mapping should mention that MissingNodeException now has a second source and that a tie still ends as Error, so that nobody has to trace the selection to explain a status.

I put the small predicates apart from the ranking: one says whether a parameter has a member, the other whether a method is hidden. The ranking then reads as the rule it implements. The order in which reflection returns methods must not matter, so a tie is remembered while looping and cleared only when a strictly better overload turns up. Throwing at the first equal pair would be wrong, as a later overload may beat both.

Tests should pin down both Find calls above, the {"limit":5} case with its MissingParameter status, and the Show tie with Error. I would add a target where a derived class hides a base method and also adds another overload, expecting the derived method to run. A parameterless overload called with a null arguments member is worth one test. Finally, an unknown name should still give MethodNotFound, and a name with a single method should give the same result as before, both with rethrow off and with it on.

@@ -2,7 +2,8 @@
  * Runs text RPC messages shaped "id@method@json" against public methods of TTarget by reflection
  * and answers with an (id, JSON response) pair. InvokeSafely splits the message and parses the
  * JSON body, then gives one member of it to InvokeMethod, which binds values to parameters by
- * name. Failures become ResultStatus codes with the exception turned into a result by the
+ * name. An overloaded method name is resolved by the names of the supplied values, never by their
+ * types. Failures become ResultStatus codes with the exception turned into a result by the
  * converter. All JSON work uses SerializerSettings, whose error handler pushes text onto a static
  * stack that InvokeSafely pops when serializing a response fails.
  */
@@ -95,6 +96,9 @@
 				throw;
 			}
 			// Exception types map to statuses in this order, and any other type becomes Error.
+			// MissingNodeException, reported as MissingParameter, also covers an overloaded name
+			// with no callable overload. A tie between overloads is an AmbiguousMatchException and
+			// so becomes Error.
 			if (ex is MethodNotFoundException)
 			{
 				status = ResultStatus.MethodNotFound;
@@ -151,6 +155,28 @@
 		return new Tuple<string, string>(this.Converter.ToText(default(TResult)), response);
 	}
 
+	private static bool IsSupplied(JObject members, ParameterInfo parameter)
+	{
+		// An explicit JSON null counts as supplied, because its token exists.
+		return members != null && members[parameter.Name] != null;
+	}
+
+	/// <summary>
+	/// True when a subclass of the declaring type declares a method with the same parameter types.
+	/// </summary>
+	private static bool IsHidden(MethodInfo method, MethodInfo[] overloads)
+	{
+		Type[] types = method.GetParameters().Select((ParameterInfo p) => p.ParameterType).ToArray<Type>();
+		foreach (MethodInfo other in overloads)
+		{
+			if (other.DeclaringType.IsSubclassOf(method.DeclaringType) && other.GetParameters().Select((ParameterInfo p) => p.ParameterType).SequenceEqual(types))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static void OnSerializationError(object sender, ErrorEventArgs e)
 	{
 		// Marking OutOfMemoryException as unhandled changes nothing in practice, because every
@@ -167,9 +193,9 @@
 	{
 		TTarget target = this.Target;
 		List<object> args = new List<object>();
-		// The name must match exactly one public method; an overloaded name makes GetMethod throw,
-		// which InvokeSafely reports as Error.
-		MethodInfo method = target.GetType().GetMethod(methodName);
+		// Null means that no public method has the name. An overloaded name is resolved against the
+		// supplied arguments, which throws if no overload or no single best one is found.
+		MethodInfo method = MessageEnvelope<TTarget, TResult>.FindMethod(target.GetType(), methodName, arguments);
 		if (method == null)
 		{
 			throw new MethodNotFoundException(ResourceDecoder.GetString(1125835595) + methodName);
@@ -221,6 +247,64 @@
 		}
 	}
 
+	private static MethodInfo FindMethod(Type targetType, string methodName, JToken arguments)
+	{
+		try
+		{
+			return targetType.GetMethod(methodName);
+		}
+		catch (AmbiguousMatchException)
+		{
+			// Arguments that are not a JSON object supply no named values.
+			return MessageEnvelope<TTarget, TResult>.SelectOverload(targetType, methodName, arguments as JObject);
+		}
+	}
+
+	/// <summary>
+	/// Considers the overloads whose required parameters are all supplied. The one using the most
+	/// supplied members wins, then the one leaving the fewest parameters to their defaults.
+	/// </summary>
+	private static MethodInfo SelectOverload(Type targetType, string methodName, JObject members)
+	{
+		// A message cannot state type arguments, so generic methods are never callable.
+		MethodInfo[] overloads = targetType.GetMethods().Where((MethodInfo m) => m.Name == methodName && !m.IsGenericMethodDefinition).ToArray<MethodInfo>();
+		MethodInfo best = null;
+		int bestSupplied = 0;
+		int bestDefaulted = 0;
+		bool tied = false;
+		foreach (MethodInfo overload in overloads)
+		{
+			ParameterInfo[] parameters = overload.GetParameters();
+			if (MessageEnvelope<TTarget, TResult>.IsHidden(overload, overloads) || parameters.Any((ParameterInfo p) => !p.HasDefaultValue && !MessageEnvelope<TTarget, TResult>.IsSupplied(members, p)))
+			{
+				continue;
+			}
+			int supplied = parameters.Count((ParameterInfo p) => MessageEnvelope<TTarget, TResult>.IsSupplied(members, p));
+			int defaulted = parameters.Length - supplied;
+			if (best == null || supplied > bestSupplied || (supplied == bestSupplied && defaulted < bestDefaulted))
+			{
+				best = overload;
+				bestSupplied = supplied;
+				bestDefaulted = defaulted;
+				tied = false;
+			}
+			else if (supplied == bestSupplied && defaulted == bestDefaulted)
+			{
+				// A later overload may still beat both, so the tie is only recorded here.
+				tied = true;
+			}
+		}
+		if (best == null)
+		{
+			throw new MissingNodeException("No overload can be called with the supplied parameters: " + methodName);
+		}
+		if (tied)
+		{
+			throw new AmbiguousMatchException("The supplied parameter names match more than one overload: " + methodName);
+		}
+		return best;
+	}
+
 	/// <summary>
 	/// One stack per closed generic type, shared by all instances and threads using the same type
 	/// arguments.
